Closing any form through the shared event handler always forces a full, blocking garbage collection, with no way to opt out. Applications that close many forms, or close them on a busy thread, pay that pause every time. Callers should be able to turn the forced collection off per event-handler instance, while anyone who never touches the setting keeps today's behaviour.

FormClosedEvent is the only raiser in this class that does more than forward its arguments. After invoking OnFormClosed, if anyone is subscribed, it unconditionally calls the parameterless GC.Collect. Its comment says plainly that this runs even with no subscribers and blocks the calling thread for a collection of all generations on every close. Nothing in the class lets a caller influence this. The class summary describes the instance as holding nothing but subscriber lists, so there is no setting that could carry such a choice.

I want a per-instance switch that starts out true and that FormClosedEvent checks before collecting. A caller who shares one instance across the application can then turn the collection off once. There are other ways to do this. I could delete the GC.Collect call, but callers may depend on memory being reclaimed after closes, so that changes behaviour for everyone. I could switch to an optimized collection mode, but that quietly changes what "forces a collection" means. I could add a second raiser without the collection, but form-closing code would then be split between two methods, and every caller would have to be touched. A boolean property keeps the raiser's name and signature, and it keeps the default. I back it with a private field and write out the getter and setter, because the file uses a plain, older style throughout.

Behaviour with the default stays exactly as it is now. Take an instance nobody configures and a call to FormClosedEvent(form, EventArgs.Empty) with one handler attached. Today the handler runs and then GC.Collect runs, and with the new lines the same happens. If the switch is set to false, the same call runs the handler and returns without collecting. That outcome has no equivalent today. With no subscribers and the switch false, the call now does nothing at all, which matches every other raiser in the class. The flag is read after the handlers return, so a handler that flips it during a close affects that same close. The exception path is unchanged: if a handler throws, the collection is skipped whatever the flag says. Reading a bool is atomic, so setting it from another thread is harmless, though the change may not be seen until a later close.

Comments have to follow the code. The file header says FormClosedEvent forces a collection, and that now holds only by default. The class summary claims the instance has no state beyond its subscriber lists, which the new field breaks. The FormClosedEvent summary and the inline comment both describe the collection as unconditional. The remark on PPlanFormClosedEvent, that it triggers no collection unlike FormClosedEvent, stays true as written. The existing callers that raise log entries through this class don't touch form closing, so they are unaffected.

A test should check that a fresh instance reports the switch as true. It should also check that with the switch false, FormClosedEvent still invokes a subscribed handler with the same sender and arguments. Observing the collection itself is unreliable, so a test can reasonably confirm that with the switch off no generation-2 collection count increase comes from the call, if such a check runs stably in the test environment at all.

@@ -5,8 +5,8 @@
  * an event, so code elsewhere signals by calling these methods. Every raiser runs the subscribed
  * handlers synchronously on the calling thread, in subscription order, and does nothing when none
  * is attached. The events are independent, so raising one never raises another, and sequences such
- * as start followed by end are left to the callers. FormClosedEvent alone does extra work, forcing
- * a garbage collection after its handlers.
+ * as start followed by end are left to the callers. FormClosedEvent alone does extra work, by
+ * default forcing a garbage collection after its handlers; each instance can switch this off.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,24 @@
 namespace fentavo.shared
 {
     /// <summary>
-    /// Holds no state beyond the subscriber lists of its events. A handler only hears raises made
-    /// on the same instance it subscribed to, so publisher and subscriber must share one instance.
+    /// Holds no state beyond the subscriber lists of its events and one switch for the collection
+    /// in FormClosedEvent. A handler only hears raises made on the same instance it subscribed to,
+    /// so publisher and subscriber must share one instance.
     /// </summary>
     public class FentavoEventHandler
     {
+        private bool collectGarbageOnFormClosed = true;
+
+        /// <summary>
+        /// Decides whether FormClosedEvent forces a garbage collection after its handlers. It
+        /// starts true, so instances that never set it keep collecting on every close.
+        /// </summary>
+        public bool CollectGarbageOnFormClosed
+        {
+            get { return collectGarbageOnFormClosed; }
+            set { collectGarbageOnFormClosed = value; }
+        }
+
         /// <summary>
         /// Uses the (object sender, EventArgs e) shape, so an existing handler with that signature
         /// can be attached as a method group. The delegate type is still distinct from EventHandler
@@ -541,8 +554,9 @@
         public event OnFormClosedEvent OnFormClosed;
 
         /// <summary>
-        /// Handlers run first and the collection runs after them. If a handler throws, GC.Collect
-        /// is skipped, because the exception leaves the method before reaching it.
+        /// Handlers run first and the collection runs after them, but only while
+        /// CollectGarbageOnFormClosed is true. If a handler throws, GC.Collect is skipped, because
+        /// the exception leaves the method before reaching it.
         /// </summary>
         public void FormClosedEvent(object sender, EventArgs e)
         {
@@ -550,10 +564,13 @@
             {
                 OnFormClosed(sender, e);
             }
-            // Runs even when no handler is subscribed. The parameterless GC.Collect forces a
-            // blocking collection of all generations, so the calling thread pauses for its
-            // duration on every close.
-            GC.Collect();
+            // Runs even when no handler is subscribed, unless the switch is off. The parameterless
+            // GC.Collect forces a blocking collection of all generations, so the calling thread
+            // pauses for its duration on every close that collects.
+            if (collectGarbageOnFormClosed)
+            {
+                GC.Collect();
+            }
         }
 
         /// <summary>
